The main window has no way for the user to change which model is open. A model arrives only as the command-line argument or through the remote document message. To look at another file, start a fresh model, or read the current file again after it changed on disk, the user has to restart the program.

The window should offer a File menu with New, Open, Reload and Exit, the usual Ctrl shortcuts, and accept a model file dropped anywhere on it. A file that fails to open must leave the current model in place, as today.

Today `OpenModel` is the single way a model gets into the window. It is called from the constructor with the command-line path and from `OnDocumentPathReceived`, which marshals a remoting request onto the window's thread. Nothing a user can click reaches it. The form only holds the tab control, and the key handlers feed the 3D navigation hook.

`OpenModel` already has the behaviour a user-facing open needs. If `LoadModel` throws, it shows the message. If a model is already open, it returns and keeps that model. Only at first start does it fall back to a new model with a null path. After a successful load it rebuilds the derived geometry, the statistics, the shading library and the 3D scene, sets the title, redraws the diagrams, and fits the plan. So the missing feature is entry points, not new loading logic. Every new route should go through `OpenModel` so the error handling and rebuild order stay in one place.

The window does not remember which file the current model came from. The path appears only inside `Text`, as `Path.GetFileName(path)`. A Reload command and an Open dialog that starts in the current folder both need the full path. I will keep it in a private `modelPath` field. It is set right after `mainData = opened`, so it takes the same value `Text` is built from. On a failed open of a second file, `OpenModel` returns before that point, so `modelPath` still names the model that stays open. On a failed first open, `path` has been reset to null, so `modelPath` is null and Reload is disabled. That matches what is on screen.

For the menu I use a `MenuStrip` with one File menu: New (Ctrl+N), Open... (Ctrl+O), Reload, a separator, and Exit. New is `OpenModel(null)`, which `LoadModel` already turns into a fresh `MainDataStructure`. Open shows an `OpenFileDialog` with `CheckFileExists` set. I do not add a filter for a particular extension, because the code only says the resource may be gzip-compressed or plain XML and names no extension, so the filter is "All files". When a model is open, the dialog starts in its folder with its file name filled in. The folder comes from `Path.GetFullPath`, so a relative command-line argument such as `town` still gives a real directory rather than an empty string. Reload reopens `modelPath` and is enabled only when that path is non-null.

I considered building the Open dialog into `OpenModel` for a null path, but that would break the constructor, where null means "new model". Keeping the dialog in its own handler leaves `OpenModel`'s contract untouched. The public `LoadModel`, which a data-structure test calls directly, and the constructor signature used by `Program` and the form tests, stay as they are.

Docking order matters. WinForms docks controls from the back of the collection to the front, so the control added last takes its edge first. Adding the menu after `views` lets it claim the top edge while the tab control fills the rest, the usual pattern for a fill control under a top menu. I also set `MainMenuStrip`. The plan becomes a little shorter by the menu's height. The form tests read `plan.Size` and call `GetTransformMatrix` on that same size, so they probably stay consistent, but this still has to be checked against how they find the plan.

The shortcuts interact with the keyboard hook. `KeyPreview` sends keys to `SetKey`, and `KeyCombination` reads `keyboard.state`. A menu shortcut is consumed in `ProcessCmdKey`, so Ctrl+O never reaches `KeyDown` and O is never marked down. The Ctrl press before it, however, does reach `KeyDown` and sets `ControlKey` and `LControlKey` to true. If the user releases Ctrl while the Open dialog has focus, the form never sees the `KeyUp`, and the 3D navigation behaves as if Ctrl were held.

The same thing can already happen with the error `MessageBox` in `OpenModel`, but the new dialogs make it routine. The fix is a `ReleaseModifierKeys` helper that calls `SetKey` with false for `ShiftKey`, `ControlKey` and `Menu`. Going through `SetKey` also clears the left-hand codes it mirrors. I hook it to the form's `Deactivate` event, which fires whenever a dialog or another window takes focus. I limit this to the modifiers because those are the keys the shortcuts involve. I also do not know the type behind `keyboard.state` well enough to clear it wholesale. Whether the 3D view binds Ctrl+N or Ctrl+O itself still has to be checked. If it does, the menu now takes precedence.

Drag and drop needs more care than setting `AllowDrop` on the form. A drag event goes to the control under the cursor and does not bubble up to the parent. The tab control and the panels inside it cover the whole client area, so a drop-enabled form alone would reject every drop. I walk the control tree from the form and enable drops on every control that does not already accept them, hooking the same `DragEnter` and `DragDrop` handlers on each.

Skipping controls that already have `AllowDrop` set keeps any drop handling a diagram control may have for itself. Such a control will simply not open model files, which is better than opening a model on top of whatever drop it was designed for. Children that a control creates later are not covered. The views are built in field initializers before the walk runs, so that is probably only an issue for transient children.

A drop is accepted only when the data carries `DataFormats.FileDrop` with exactly one path, that path exists as a file, and the source allows a copy. Two files, a folder, or text keep the default `None` effect and show the no-drop cursor. The drop handler does not call `OpenModel` directly. It posts the call with `BeginInvoke`, the same way `OnDocumentPathReceived` does, so that the drop returns to the source at once. Otherwise the drag source (a file manager, for example) would wait while the model is parsed, the scene is rebuilt, or an error box is waiting for OK. The posted call also activates the window, so the error box or the new model appears in front.

Registering a window as a drop target requires the thread to be in a single-threaded apartment. The program's entry point is probably marked for STA, as WinForms programs usually are. The form tests, though, build a `MainForm` on whatever thread the test runner uses, and a handle created on an MTA thread with `AllowDrop` set would throw. So drop registration runs only when `Thread.CurrentThread.GetApartmentState()` is STA. That needs `using System.Threading`. Nothing in the file uses `Timer`, so the extra namespace creates no ambiguity with the Forms timer. The menu and shortcuts work on any thread.

Two examples. Started with `town` on the command line, today the title reads "TorraVia - town" and the only way to get another file is a remote request. With the new code the same start enables Reload. Ctrl+O opens a dialog in the full directory of `town` with `town` preselected. Choosing an unreadable file shows its error, keeps the town model, and leaves `modelPath` and Reload pointing at `town`. If the first file cannot be read at all, today the user gets a new model titled "TorraVia". Now that is the same, and Reload is also disabled. Dropping two files onto the plan is refused at `DragEnter`. Dropping one is opened after the drop completes.

One edge I leave alone: New does not reset the custom data that `LoadModel` copied from the last file. That is already what a null start after a remote open would give, and the file shows no way to reset it. Tests should pin down that a failed open keeps both `mainData` and the reload target. They should also check that New yields an empty model with Reload disabled, and that a model opened by path can be reloaded to an equal model. The drop path check itself is static and easy to test with a `DataObject` holding one file, two files, or a folder.

@@ -2,6 +2,7 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Windows.Forms;
 using SharpDX;
 using TorraVia.D3D;
@@ -44,6 +45,10 @@
 		// Unthreaded: the streetscape then draws on the window's thread.
 		private readonly StreetDiagramControl streetView = new StreetDiagramControl(false, false) { Dock = DockStyle.Fill };
 		private readonly Legend3DControl legend3D = new Legend3DControl { Dock = DockStyle.Right, Width = 160 };
+		private readonly MenuStrip menu = new MenuStrip { Dock = DockStyle.Top };
+		private readonly ToolStripMenuItem reloadItem = new ToolStripMenuItem("&Reload");
+		// The file the open model was read from; null for a new model.
+		private string modelPath;
 
 		public MainForm(string modelPath)
 		{
@@ -64,7 +69,16 @@
 			AddView("Streetscape", streetView);
 			streetView.onVisibleElementsChanged += OnStreetscapeElementsChanged;
 			Controls.Add(views);
+			// Added after the tabs so that it docks first and takes the top edge.
+			BuildMenu();
+			Controls.Add(menu);
+			MainMenuStrip = menu;
+			// Drop targets can only be registered on a single-threaded apartment.
+			if (Thread.CurrentThread.GetApartmentState() == ApartmentState.STA)
+				AcceptModelDrops(this);
 			KeyPreview = true;
+			// Keys released while a dialog or another window has focus never reach KeyUp.
+			Deactivate += (s, e) => ReleaseModifierKeys();
 			KeyDown += (s, e) => { SetKey(e.KeyCode, true); keyboard.UpdateNumberString(e.KeyCode); };
 			KeyUp += (s, e) => SetKey(e.KeyCode, false);
 			view3D.Resize += OnView3DResize;
@@ -78,6 +92,51 @@
 			TabPage page = new TabPage(name);
 			page.Controls.Add(view);
 			views.TabPages.Add(page);
+		}
+
+		/// <summary>
+		/// The File menu: a new model, a model file chosen from disk, the open model's file read
+		/// again, and closing the window.
+		/// </summary>
+		private void BuildMenu()
+		{
+			ToolStripMenuItem file = new ToolStripMenuItem("&File");
+			ToolStripMenuItem newItem = new ToolStripMenuItem("&New", null, (s, e) => OnNewModel()) { ShortcutKeys = Keys.Control | Keys.N };
+			ToolStripMenuItem openItem = new ToolStripMenuItem("&Open...", null, (s, e) => OnOpenModel()) { ShortcutKeys = Keys.Control | Keys.O };
+			reloadItem.Click += (s, e) => OnReloadModel();
+			reloadItem.Enabled = false;
+			ToolStripMenuItem exitItem = new ToolStripMenuItem("E&xit", null, (s, e) => Close());
+			file.DropDownItems.AddRange(new ToolStripItem[] { newItem, openItem, reloadItem, new ToolStripSeparator(), exitItem });
+			menu.Items.Add(file);
+		}
+
+		private void OnNewModel()
+		{
+			OpenModel(null);
+		}
+
+		/// <summary>
+		/// Asks for a model file, starting beside the open model's file, and opens it.
+		/// </summary>
+		private void OnOpenModel()
+		{
+			using (OpenFileDialog dialog = new OpenFileDialog { Title = "Open model", Filter = "All files (*.*)|*.*", CheckFileExists = true })
+			{
+				if (modelPath != null)
+				{
+					dialog.InitialDirectory = Path.GetDirectoryName(Path.GetFullPath(modelPath));
+					dialog.FileName = Path.GetFileName(modelPath);
+				}
+				if (dialog.ShowDialog(this) == DialogResult.OK)
+					OpenModel(dialog.FileName);
+			}
+		}
+
+		// Reads the open model's file again; a file that no longer reads keeps the model as it is.
+		private void OnReloadModel()
+		{
+			if (modelPath != null)
+				OpenModel(modelPath);
 		}
 
 		/// <summary>
@@ -97,6 +156,8 @@
 				path = null;
 			}
 			mainData = opened;
+			modelPath = path;
+			reloadItem.Enabled = path != null;
 			// A saved model does not hold its derived geometry (route links and corners, block
 			// outlines and areas, city item areas): it is rebuilt before the statistics, which the
 			// plan's statistic shadings read, and the shading library.
@@ -315,11 +376,66 @@
 			if (key == Keys.Menu) keyboard.state[Keys.LMenu] = down;
 		}
 
+		// Shift, Ctrl and Alt held when the window loses focus (a shortcut that opens a dialog, a
+		// message box) would otherwise stay down for the 3D navigation.
+		private void ReleaseModifierKeys()
+		{
+			SetKey(Keys.ShiftKey, false);
+			SetKey(Keys.ControlKey, false);
+			SetKey(Keys.Menu, false);
+		}
+
 		private void OnDocumentPathReceived(string documentPath)
 		{
 			// Raised on a remoting thread: the model is opened on the window's thread.
 			if (IsHandleCreated)
 				BeginInvoke((Action)(() => OpenModel(documentPath)));
+		}
+
+		/// <summary>
+		/// Lets a model file be dropped anywhere on the window: drag events go to the control under
+		/// the cursor, so c and the controls within it take drops, except those that already take
+		/// drops of their own.
+		/// </summary>
+		private void AcceptModelDrops(Control c)
+		{
+			if (!c.AllowDrop)
+			{
+				c.AllowDrop = true;
+				c.DragEnter += OnModelDragEnter;
+				c.DragDrop += OnModelDragDrop;
+			}
+			foreach (Control child in c.Controls)
+				AcceptModelDrops(child);
+		}
+
+		/// <summary>
+		/// The file a drop carries when it is exactly one existing file; otherwise null.
+		/// </summary>
+		private static string DroppedModelPath(IDataObject data)
+		{
+			string[] files = data != null && data.GetDataPresent(DataFormats.FileDrop) ? data.GetData(DataFormats.FileDrop) as string[] : null;
+			return files != null && files.Length == 1 && File.Exists(files[0]) ? files[0] : null;
+		}
+
+		private void OnModelDragEnter(object sender, DragEventArgs e)
+		{
+			if ((e.AllowedEffect & DragDropEffects.Copy) != 0 && DroppedModelPath(e.Data) != null)
+				e.Effect = DragDropEffects.Copy;
+		}
+
+		private void OnModelDragDrop(object sender, DragEventArgs e)
+		{
+			string path = DroppedModelPath(e.Data);
+			if (path == null)
+				return;
+			// Opened after the drop returns, so that the drag source does not wait on the model
+			// being read or on its error message.
+			BeginInvoke((Action)(() =>
+			{
+				Activate();
+				OpenModel(path);
+			}));
 		}
 
 		protected override void OnFormClosed(FormClosedEventArgs e)
